Cloning a position read back from saved minion data can carry a missing coordinate into the copy as undefined. Any arithmetic on that copy then yields NaN and the element is placed wrongly. A missing Top or Left should come through as 0.

Pos.Clone creates a fresh Pos and assigns p.Top and p.Left to it directly. That is enough when p was built in code, because a new Pos starts with both fields at 0. Pos is a serializable record, though, and most positions come from stored minion data rather than the constructor. A stored object that lacks Top or Left has that field undefined, and Clone copies the undefined straight into the new Pos. The rest of the program already expects partially filled records: Minion probably normalises floated and embedded with Script.IsValue for this very reason. It also reads Data.pos.Top and Data.pos.Left as plain doubles for arithmetic. A clone with an undefined coordinate therefore turns every offset computed from it into NaN.

Clone is the one place that promises an independent, usable copy, so I want it to hand back a Pos that behaves like one made by new Pos(). I route each coordinate through a small private helper. The helper returns the value when Script.IsValue says it exists and 0 otherwise. That keeps the check in one spot for both fields and matches how the program already tests for missing values. I don't want to touch every reader of pos. Changing the record's field defaults would not help either, because deserialized objects never run those initializers.

The edge cases are narrow. A coordinate that is present, including a real 0 or a negative number, is copied unchanged. Only null or undefined becomes 0. NaN is a value as far as Script.IsValue is concerned, so it still passes through as before; I leave that alone because it is not a missing field. p itself must still be non-null, as the comment already says. I extend that comment to describe the new handling of missing coordinates. A test should clone a Pos whose Left was never set by the data and check that Left is 0 while Top keeps its value.

For example, take data read back as { Top: 12 }. Today Clone gives Top 12 and Left undefined, so Left + 5 evaluates to NaN. With the fix it gives Top 12 and Left 0, so Left + 5 is 5. A fully populated { Top: 3, Left: -4 } clones to the same 3 and -4 both before and after.

@@ -78,14 +78,23 @@
 
         /// <summary>
         /// Copies Top and Left into a new Pos, so changing the copy leaves p unchanged; p must be
-        /// non-null.
+        /// non-null. A coordinate that is missing from p (as in data read back without it) is
+        /// copied as 0 rather than carried over as undefined.
         /// </summary>
         public static Pos Clone(Pos p)
         {
             Pos p2 = new Pos();
-            p2.Top = p.Top;
-            p2.Left = p.Left;
+            p2.Top = Coordinate(p.Top);
+            p2.Left = Coordinate(p.Left);
             return p2;
+        }
+
+        /// <summary>
+        /// Returns v when it holds a value, otherwise 0, so missing coordinates stay usable in arithmetic.
+        /// </summary>
+        private static double Coordinate(double v)
+        {
+            return Script.IsValue(v) ? v : 0;
         }
     }
 
